The end-of-stage bonus keeps changing after the boss is beaten. While boss life sits at zero, a stray shot can drop the player to a lower tier, a late hit can take away the no-damage bonus, and the inspector flags pile up until several tiers look earned at once. The bonus should be judged once, when the boss falls, and hold from then on, with flags describing only that verdict. The displayed and stored total must still follow the player's score. If boss life rises above zero again, the next defeat should be judged afresh.

The present Update works out shotsUsed on every frame and then, whenever bossLife is at or below zero, rebuilds the whole bonus from clearPoint upward. The comment above that block says so plainly: it runs on every frame while boss life stays at or below zero. The stated purpose is to keep the texts and resultScore in step with the current playerScore, and that part is sensible. The trouble is that the performance judgement is redone along with it, although the performance being judged is already over.

The tier comparison shows the effect most clearly. The top tier needs startBossLife greater than shotsUsed, and shotsUsed is maxBullet minus whatever remainingBullet is at this moment. Nothing in Update stops that count from moving after the boss is down. If the player can still fire while the board is up, each bullet raises shotsUsed and may push the result over a boundary.

Take a startBossLife of 10, a maxBullet of 100 and 91 bullets left when the boss falls, with a clearPoint of 5000, a superScoreBonus of 3000 and a scoreBonus of 1000, leaving the no-continue and no-damage amounts aside. Under the present lines shotsUsed is 9, so 10 > 9 holds and the board shows 0000008000. One more bullet makes shotsUsed 10; 10 > 10 fails, 20 > 10 holds, and the board drops to 0000006000. With a playerScore of 12345 the stored total goes from 20345 to 18345, for a shot that has nothing to do with beating the boss.

The flags suffer from the same cause. They are only ever set to true, so in that example under is true from the first frame and overtow joins it a shot later. Someone looking at the inspector sees two tiers that exclude each other, and cannot tell which one produced the number on the board.

So I want to separate two things that are now mixed: the verdict, which belongs to the moment the boss falls, and the total, which has a good reason to stay live. I keep a settledBonus for the first and an isSettled flag that says whether it is valid. The scoring block runs only while isSettled is false, and at its end it stores score and sets the flag. Displaying the result happens afterwards on every frame with the boss down, from settledBonus and the current playerScore.

With the new lines the same example settles 8000 on the first frame. The extra bullet changes remainingBullet, but nobody reads it again, so the board stays at 0000008000. If playerScore then moves from 12345 to 12445, the total moves from 20345 to 20445 as it would today. That is the behaviour I want to preserve, because points may well still arrive after the boss is gone.

A tempting alternative is to disable the component, or return early for good, once a bonus has been produced. That is shorter, but it freezes resultScore along with the bonus, and the existing comment makes clear that following playerScore is intended. Another option is to snapshot only remainingBullet and leave the rest running each frame. That cures the tier slip but leaves the no-continue and no-damage parts open to the same drift, so fixing the finished sum is the more complete answer.

The latch needs a way to open again. Boss life might read zero for a frame before the boss has filled it in, or a stage might restore it without rebuilding this object; I am inferring both, but a permanent latch would turn either into a wrong bonus that never recovers, whereas today's code heals itself. Hence Update first checks for bossLife above zero, clears isSettled and returns. The next time boss life is at or below zero, the bonus is worked out from scratch. The board is left alone while the boss lives, just as now.

Reopening does not refresh the values recorded at Start. The shots are still counted from maxBullet, so a second defeat on the same object counts every bullet since Start, which is also what the present subtraction gives. Changing that baseline would be a different decision about what a restored boss means, and nothing here calls for it.

Since a settlement can happen more than once, the flags have to be cleared before each one; otherwise a second defeat would again leave two tiers marked. I do that in a small ResetBonusFlags called at the top of the scoring block. After it, the tier chain can mark at most one of under, overtow, overthree and overfour, because the branches are exclusive. The summary comment that says the flags are only ever set to true becomes false, so it changes with them.

The five branches each carry their own copy of the display code: write bonusPoint, add playerScore, write resultPointTxt, store resultScore. If the verdict is to be computed once and shown every frame, those copies cannot stay inside the branches. A single ShowResult takes over, with the writes in the same order and the same d10 format. Each tier is then left with just its flag and its addition, and the last branch holds only the comment explaining why nothing is added.

Moving the shotsUsed calculation into the scoring block follows from the same idea. As far as the tiers are concerned, it is only needed when they are compared, and a field that kept counting beside a fixed bonus would be misleading when debugging. Its comment now describes the count at the boss's fall. One side effect is worth stating: the bonus amounts held by Gamemanager, and clearPoint itself, are also read just once per defeat, so altering them while the board is up no longer changes the bonus.

For other code the surface stays put. The two public text fields and clearPoint keep their names, and resultScore is still written on every frame with the boss down. The stage tests create this component on a canvas and fetch it by name, which keeps working. What still has to be checked is whether any test alters bullets or lives on one component after a frame with the boss already down and expects a new bonus; such a case would have to raise bossLife for a frame first.

A test should pin the verdict and the live total separately. Bring the boss to zero with shotsUsed at 9 against a startBossLife of 10, let a frame pass, lower remainingBullet by one, let another pass, and assert that bonusPoint is unchanged. Then raise playerScore and assert that both resultPointTxt and resultScore follow. A last case sets bossLife above zero for a frame and back to zero with more shots spent, and expects the lower tier; that guards the reopening, which is the part most easily lost later.

@@ -1,7 +1,8 @@
 /*
  * Builds the end-of-stage bonus once the boss's life reaches zero. Start records the stage's
  * starting values from Gamemanager.instance: clear points, boss life, player life and remaining
- * bullets. Update compares the current values against them on each frame. The bonus is clearPoint
+ * bullets. Update compares the current values against them once, when it first finds the boss
+ * down, and holds that bonus until boss life is above zero again. The bonus is clearPoint
  * plus an optional no-continue bonus, an optional no-damage bonus, and a tier bonus chosen by
  * shots fired relative to the starting boss life. The bonus, and the bonus plus playerScore, are
  * shown as ten-digit texts, and the total is stored in Gamemanager.instance.resultScore.
@@ -17,8 +18,8 @@
     public int clearPoint;   //ボスのクリア得点
 
     /// <summary>
-    /// Holds the bullets fired since Start, computed in Update as maxBullet minus the current
-    /// remaining count.
+    /// Holds the bullets fired between Start and the boss's fall, computed when the bonus is
+    /// settled as maxBullet minus the remaining count at that moment.
     /// </summary>
     private int shotsUsed;    //残弾
 
@@ -32,7 +33,8 @@
     private int maxBullet;      //最大残弾
 
     /// <summary>
-    /// These flags record which bonuses applied; this class only ever sets them to true.
+    /// These flags record which bonuses went into the settled bonus. They are cleared before each
+    /// settlement, so at most one of the four tier flags is true afterwards.
     /// </summary>
     [SerializeField] private bool noCon = false;
     [SerializeField] private bool noDama = false;
@@ -40,6 +42,16 @@
     [SerializeField] private bool overtow = false;
     [SerializeField] private bool overthree = false;
     [SerializeField] private bool overfour = false;
+
+    /// <summary>
+    /// True from the frame the bonus is settled until boss life is above zero again.
+    /// </summary>
+    private bool isSettled = false;
+
+    /// <summary>
+    /// The bonus fixed when the boss falls, without playerScore.
+    /// </summary>
+    private int settledBonus;      //確定したボーナス
 
     private void Start()
     {
@@ -53,12 +65,21 @@
 
     private void Update()
     {
-        shotsUsed = maxBullet - Gamemanager.instance.remainingBullet;
+        if (Gamemanager.instance.bossLife > 0)
+        {   //ボスが生きている間は未確定
+            // Reopened here so that a boss whose life is filled in late or restored is judged
+            // afresh at its next defeat.
+            isSettled = false;
+            return;
+        }
 
-        // This block runs on every frame while boss life stays at or below zero, so the texts and
-        // resultScore are recomputed from the current playerScore each time.
-        if (Gamemanager.instance.bossLife <= 0)
+        // This block runs once per defeat, so shots, damage or continues that come after the boss
+        // has fallen no longer change the bonus.
+        if (!isSettled)
         {   //ボス撃破したら
+            ResetBonusFlags();
+            shotsUsed = maxBullet - Gamemanager.instance.remainingBullet;
+
             //通常状態
             int score = clearPoint;
 
@@ -81,14 +102,6 @@
             {   //ボス残機に対して残弾が少ないと
                 under = true;
                 score += Gamemanager.instance.superScoreBonus;  //Ｓスコア加算
-                // The d10 format zero-pads to ten digits, so 12345 shows as 0000012345.
-                bonusPoint.text = score.ToString("d10");    //スコアボードに表示
-
-                int resultScore = score + Gamemanager.instance.playerScore;
-
-                resultPointTxt.text = resultScore.ToString("d10");
-
-                Gamemanager.instance.resultScore = resultScore;
             }
             else if (startBossLife <= shotsUsed)
             {   //ボス残機に対して使った残弾の方が多いと
@@ -96,13 +109,6 @@
                 {   //ボス残機の２倍より少ないと
                     overtow = true;
                     score += Gamemanager.instance.scoreBonus;    //Ｓ評価ほどのスコアボーナスではない
-                    bonusPoint.text = score.ToString("d10");
-
-                    int resultScore = score + Gamemanager.instance.playerScore;
-
-                    resultPointTxt.text = resultScore.ToString("d10");  //スコアボードに表示
-
-                    Gamemanager.instance.resultScore = resultScore;
                 }
                 else if (startBossLife * 3 > shotsUsed)
                 {   //ボス残機の３倍より少ないと
@@ -110,39 +116,52 @@
                     // Integer division: a scoreBonus of 1000 adds 500 here and 333 in the next
                     // tier.
                     score += Gamemanager.instance.scoreBonus / 2;    //Ｓ評価よりスコアボーナスが低い
-                    bonusPoint.text = score.ToString("d10");
-
-                    int resultScore = score + Gamemanager.instance.playerScore;
-
-                    resultPointTxt.text = resultScore.ToString("d10");  //スコアボードに表示
-
-                    Gamemanager.instance.resultScore = resultScore;     //最終得点
                 }
                 else if (startBossLife * 4 > shotsUsed)
                 {   //ボス残機の４倍より少ないと
                     overfour = true;
-                    score += Gamemanager.instance.scoreBonus / 3;    
-                    bonusPoint.text = score.ToString("d10");
-
-                    int resultScore = score + Gamemanager.instance.playerScore;
-
-                    resultPointTxt.text = resultScore.ToString("d10");  //スコアボードに表示
-
-                    Gamemanager.instance.resultScore = resultScore;     //最終得点
+                    score += Gamemanager.instance.scoreBonus / 3;
                 }
                 else
                 { 
                     // Beyond four times the starting boss life no tier bonus is added; only
                     // clearPoint and any no-continue or no-damage bonus remain.
-                    bonusPoint.text = score.ToString("d10");
-
-                    int resultScore = score + Gamemanager.instance.playerScore;
-
-                    resultPointTxt.text = resultScore.ToString("d10");  //スコアボードに表示
-
-                    Gamemanager.instance.resultScore = resultScore;     //最終得点
                 }
             }
+
+            settledBonus = score;
+            isSettled = true;
         }
+
+        ShowResult();
+    }
+
+    /// <summary>
+    /// Clears every bonus flag so that a new settlement starts from a clean state.
+    /// </summary>
+    private void ResetBonusFlags()
+    {
+        noCon = false;
+        noDama = false;
+        under = false;
+        overtow = false;
+        overthree = false;
+        overfour = false;
+    }
+
+    /// <summary>
+    /// Shows the settled bonus and the total. Called on every frame while the boss is down, so the
+    /// total follows the current playerScore.
+    /// </summary>
+    private void ShowResult()
+    {
+        // The d10 format zero-pads to ten digits, so 12345 shows as 0000012345.
+        bonusPoint.text = settledBonus.ToString("d10");    //スコアボードに表示
+
+        int resultScore = settledBonus + Gamemanager.instance.playerScore;
+
+        resultPointTxt.text = resultScore.ToString("d10");  //スコアボードに表示
+
+        Gamemanager.instance.resultScore = resultScore;     //最終得点
     }
 }
